The HTTP and WebSocket helpers in the server tests read replies in ways that can hang or break. `Send` reads until the server closes the connection, with no time limit. If the server keeps an HTTP/1.1 connection open after a complete reply, the whole test run stalls instead of failing.

In the link test, `Receive` parses only the first frame it gets, so a message split across frames fails as bad JSON. The WebSocket connects also wait with no limit.

The helpers should end a reply where the reply itself says it ends, give up after a bounded wait, and fail with a clear message.

Every HTTP check in this class goes through `Send`. It opens a TcpClient, writes the request and calls `ReadToEndAsync` on a StreamReader over the stream. Only then does it split the text at the first blank line. That only returns once the server closes its side. The requests are plain HTTP/1.1 with no `Connection: close`, and 1.1 means keep-alive by default. So `Send` depends on the server choosing to close after each reply. Nothing in the helper bounds that wait. If the server keeps the socket open, even once, the test does not fail. It hangs, and the serial collection stalls with it.

A second, smaller weakness sits in the same helper. If the connection closes before a blank line arrives, `IndexOf` returns -1. `text[..end]` then throws a range exception that says nothing about the HTTP exchange.

The link test has the same kind of problem. `Receive` makes a single `ReceiveAsync` call into a 4096-byte buffer and parses whatever `part.Count` bytes came back. A text message may arrive in several frames, and the result's `EndOfMessage` is never checked. A fragmented notice would then reach `JsonDocument.Parse` half-finished. If the server closes the link instead, the result is a Close with a count of 0. Parsing zero bytes throws a JsonException that hides what actually happened. Each `Receive` also creates a `CancellationTokenSource` that is never disposed. The `ConnectAsync` for the paired socket and for the stranger both pass `CancellationToken.None`, so a handshake that never completes also hangs.

For `Send` I want the reply to end where the reply says it ends. I read bytes into a MemoryStream until the four-byte blank line appears. I decode the head from the bytes before it, then look for a `Content-Length` header, matched without regard to case. If there is one, I keep reading until that many bytes follow the blank line, and I decode exactly that many bytes as the body. If there is none, I fall back to reading to the end of the stream. That is what the helper does today, so a server that omits the header and closes still works.

Content-Length counts bytes, not characters. That is why the body is cut from the byte buffer before it is turned into a string. The old code split decoded text instead.

All reads share one five-second CancellationTokenSource covering the connect, write and reads. A stuck exchange then ends in an OperationCanceledException rather than an endless wait. A small `ReadMore` helper does one read and asserts it got bytes, saying the connection closed in the middle of a response. That replaces the bare range exception. Finding the blank line is a span search with a UTF-8 literal on the MemoryStream's buffer, kept in a one-line `HeadEnd` helper.

I considered just adding `Connection: close` to the `Get` and `Post` requests. That would stop the hang only by changing what is being tested. It also would not bound the wait if the server ignored the header. Another option was to keep `ReadToEndAsync` and only pass it a token. That turns a hang into a timeout, but every keep-alive reply would still take the full five seconds and then fail, although it was complete. Honouring Content-Length handles both cases.

Take the notes page under keep-alive. The server sends "HTTP/1.1 200 OK", a `Content-Length: 12` line, a blank line and "<p>notes</p>", then waits. Today `Send` never returns. With the new loop, the head is found after the first read, the length is 12, and the body is already complete. The helper returns (200, head, "<p>notes</p>") at once, and the existing tuple assertion passes as before.

Now a server that closes without a length header. The new code finds no `Content-Length`, copies the stream to its end and takes everything after the blank line. That gives the same body the old split did.

The status still comes from characters 9 to 12, now of `head` rather than of the full text. For "HTTP/1.1 403 Forbidden" that is still 403. The `Head` value still runs up to the blank line, so the `Set-Cookie` lookup in `Pair` and the `Contains` checks on the head behave as before.

`Receive` now loops. Each call gets its own disposed token source for five seconds. I pass `buffer.AsMemory()` explicitly so the overload is unambiguous. Each frame is asserted to be Text and appended to a MemoryStream until `EndOfMessage`, and only then is the whole message parsed. A notice split as `{"method":"sa` and `ved",...}` now parses as one object instead of failing. A Close frame now fails the Text assertion, which names the message type it got, instead of a JSON error.

Both WebSocket connects get a five-second token. For the stranger this keeps the existing `ThrowsAsync<WebSocketException>`. A refused handshake still throws that, while a stalled one now fails with a cancellation instead of hanging.

No assertion is loosened. Every existing status, header and body check runs against the same values as before. The only difference is that stalls and truncations now fail quickly and say why.

@@ -38,12 +38,38 @@
     private static async Task<(int Status, string Head, string Body)> Send(string request)
     {
         using var client = new TcpClient();
-        await client.ConnectAsync(IPAddress.Loopback, 47444);
+        using var timeout = new CancellationTokenSource(5000);
+        await client.ConnectAsync(IPAddress.Loopback, 47444, timeout.Token);
         var stream = client.GetStream();
-        await stream.WriteAsync(Encoding.UTF8.GetBytes(request));
-        var text = await new StreamReader(stream).ReadToEndAsync();
-        var end = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-        return (int.Parse(text[9..12]), text[..end], text[(end + 4)..]);
+        await stream.WriteAsync(Encoding.UTF8.GetBytes(request), timeout.Token);
+        // A reply ends where its Content-Length says, not only when the server closes the connection,
+        // and the length counts bytes, so the body is cut from the bytes before it is decoded.
+        var bytes = new MemoryStream();
+        var buffer = new byte[4096];
+        int end;
+        while ((end = HeadEnd(bytes)) < 0)
+            await ReadMore(stream, buffer, bytes, timeout.Token);
+        var head = Encoding.UTF8.GetString(bytes.GetBuffer(), 0, end);
+        var length = head.Split("\r\n").Skip(1).Select(h => h.Split(':', 2))
+            .Where(h => h[0].Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+            .Select(h => (int?)int.Parse(h[1].Trim())).SingleOrDefault();
+        if (length is null)
+            await stream.CopyToAsync(bytes, timeout.Token);
+        else
+            while (bytes.Length - (end + 4) < length)
+                await ReadMore(stream, buffer, bytes, timeout.Token);
+        var body = Encoding.UTF8.GetString(bytes.GetBuffer(), end + 4, length ?? (int)bytes.Length - end - 4);
+        return (int.Parse(head[9..12]), head, body);
+    }
+
+    private static int HeadEnd(MemoryStream bytes) =>
+        bytes.GetBuffer().AsSpan(0, (int)bytes.Length).IndexOf("\r\n\r\n"u8);
+
+    private static async Task ReadMore(NetworkStream stream, byte[] buffer, MemoryStream bytes, CancellationToken token)
+    {
+        var read = await stream.ReadAsync(buffer, token);
+        Assert.True(read > 0, "The connection closed in the middle of a response.");
+        bytes.Write(buffer, 0, read);
     }
 
     private static Task<(int Status, string Head, string Body)> Get(string path, string? cookie = null, string host = LoopbackServer.Host) =>
@@ -127,13 +153,24 @@
         using var socket = new ClientWebSocket();
         socket.Options.SetRequestHeader("Origin", LoopbackServer.Origin);
         socket.Options.SetRequestHeader("Cookie", "bridge_phone=" + cookie);
-        await socket.ConnectAsync(new Uri("ws://" + LoopbackServer.Host + "/link/notes"), CancellationToken.None);
+        using (var connecting = new CancellationTokenSource(5000))
+            await socket.ConnectAsync(new Uri("ws://" + LoopbackServer.Host + "/link/notes"), connecting.Token);
 
         async Task<JsonElement> Receive()
         {
+            // A message may come in several frames; gather them all before parsing.
+            using var timeout = new CancellationTokenSource(5000);
+            var message = new MemoryStream();
             var buffer = new byte[4096];
-            var part = await socket.ReceiveAsync(buffer, new CancellationTokenSource(5000).Token);
-            return JsonDocument.Parse(buffer.AsMemory(0, part.Count)).RootElement;
+            bool done;
+            do
+            {
+                var part = await socket.ReceiveAsync(buffer.AsMemory(), timeout.Token);
+                Assert.Equal(WebSocketMessageType.Text, part.MessageType);
+                message.Write(buffer, 0, part.Count);
+                done = part.EndOfMessage;
+            } while (!done);
+            return JsonDocument.Parse(message.GetBuffer().AsMemory(0, (int)message.Length)).RootElement;
         }
         Task Say(string text) => socket.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, CancellationToken.None);
 
@@ -155,8 +192,9 @@
 
         using var stranger = new ClientWebSocket();
         stranger.Options.SetRequestHeader("Origin", LoopbackServer.Origin);
+        using var refusing = new CancellationTokenSource(5000);
         await Assert.ThrowsAsync<WebSocketException>(() =>
-            stranger.ConnectAsync(new Uri("ws://" + LoopbackServer.Host + "/link/notes"), CancellationToken.None));
+            stranger.ConnectAsync(new Uri("ws://" + LoopbackServer.Host + "/link/notes"), refusing.Token));
     }
 
     [Fact]
